The clean button on the position card does nothing; its click handler is empty. When someone mistypes a name or picks the wrong parent, the only way to undo it is to leave the card and reopen it. Clean should throw away unsaved edits and put the name and parent back to how they were when the card opened or was last saved.

Today `NAV_BizCLEAN_Clicked` is an empty method, so the clean button is dead. The card already keeps what a revert needs. `originalInstance` is a deep copy of `gm.__CURRENT_POSITION`, taken in `OnLoad`. Both save branches take it again after a successful write. The only place that reads it is `SavePosition_Click`, which diffs against it.

The obvious move is to assign a fresh deep copy of the snapshot to `gm.__CURRENT_POSITION`. I don't want that. After an insert, `gm.__POSITIONSFilter` is handed the live current object, and other parts of the program probably hold the same reference. Swapping the object out could leave those lists pointing at a stale instance. Instead I keep the object and copy back only the two fields the save path writes, `PositionName` and `IDParent`. `ID` stays as it is. A position that has been inserted also had its snapshot retaken afterwards, so the snapshot carries the same ID anyway, and keeping it means clean can never turn a saved record back into a new one.

To get at the fields I pattern-match `originalInstance` as `Positions`. That type is already used in the file for the XML round trip. I only act when `ClassComparer.GetDifferenceOfClassInstances` reports at least one difference, so pressing clean on an untouched card is a no-op. Some of the bindings probably go through the shared `gm` object rather than the position itself. To make sure the text box and parent picker show the restored values, I raise `gm.RaisePropertyChanged("__CURRENT_POSITION")`. The same pattern is already used for `__POSITIONS_UPPER` and `__POSITIONSFilter`. WPF re-reads the whole binding path when its source property notifies, so both fields refresh. I also clear `StatusZone.Text`, because an old "saved" or "not saved" message no longer describes the card once the edits are gone. I add no new toast text, since that would need a new resource key.

Here are two examples. Say an existing position loads as "Manager" with `IDParent` null, and the user changes it to "Senior Manager" with parent 5. Today, clicking clean leaves both values as typed. With the change, the name goes back to "Manager" and the parent back to null. Saving right after that then produces an empty difference set. The second example is a new card whose snapshot has an empty name. If the user types a name and presses clean, the name returns to the snapshot value. A save after that stops at the existing empty-name check, as it does now.

The guard on a null current position covers the short window after a delete or go-back, where `gm.__CURRENT_POSITION` is set to null before the card leaves the drawer. The comment on `originalInstance` has to mention the new reader. A test should pin down three things: clean after an edit restores both fields and leaves `ID` unchanged; clean on an unedited card changes nothing; and clean after a successful save restores the saved values, not the ones from load.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Deep copy of the position taken on load and again after each successful save;
-        /// SavePosition_Click diffs the live position against it.
+        /// SavePosition_Click diffs the live position against it, and NAV_BizCLEAN_Clicked
+        /// restores the name and parent from it.
         /// </summary>
         private Object originalInstance;
         /// <summary>
@@ -177,6 +178,23 @@
 
         private void NAV_BizCLEAN_Clicked(object sender, RoutedEventArgs e)
         {
+            // Unsaved edits are dropped by copying the name and parent back from the snapshot
+            // taken on load or after the last successful save. The same object is kept, so the
+            // lists that hold it stay valid, and the ID is left as it is.
+            if (gm.__CURRENT_POSITION == null || !(originalInstance is Positions snapshot))
+                return;
+
+            // Nothing is touched when the position still matches the snapshot.
+            var differences = ClassComparer.GetDifferenceOfClassInstances(originalInstance, gm.__CURRENT_POSITION);
+            if (differences == null || differences.Count == 0)
+                return;
+
+            gm.__CURRENT_POSITION.PositionName = snapshot.PositionName;
+            gm.__CURRENT_POSITION.IDParent = snapshot.IDParent;
+            gm.RaisePropertyChanged("__CURRENT_POSITION");
+
+            // A saved or not-saved message no longer describes the restored card.
+            StatusZone.Text = null;
         }
 
         /// <summary>
